Each analog unit stores an enum value and a name string side by side, and nothing checks that they agree. Localization reads only the name, while the decimal settings read only the enum value. A unit whose two halves drift apart, for example through a rename, a typo or a case slip, shows one unit's label with another unit's decimal count, and nothing fails. Any mismatched pairing should be rejected when the unit is created, so the mistake surfaces on first use instead of appearing as wrong display text in the field.

Today the internal constructor of AnalogUnit copies its two arguments straight into Unit and Name. Every catalogue field passes an EngineeringUnit member together with a hand-typed string of the same spelling. The comment above the fields already admits that the string is not derived from the enum and that renaming one without the other breaks the match. Nothing in the class enforces the pairing, so a bad pair goes undetected.

This matters because the two halves feed different consumers. UnitLocalizer passes unit.Name as the key into the AnalogUnits resources. UnitDecimals looks up analogUnit.Unit in its default and configured mappings. If the halves disagree, each consumer quietly uses a different unit. Take new AnalogUnit(EngineeringUnit.Celsius, "Fahrenheit"). Today it builds fine. The localizer returns the Fahrenheit label, and the decimals come from the Celsius mapping, which the decimal tests pin to 1. A case slip such as (EngineeringUnit.Celsius, "celsius") also builds today, but the resource lookup probably misses the "Celsius" key. Neither case produces an error, so the problem would only appear as odd text on a screen.

The fix belongs in the constructor, because it is the single path by which any instance comes into being. The catalogue uses it, and so does any other code in the assembly, which the Name doc comment expects to exist. With the constructor validating, both the static fields and any other internal construction are covered by one rule.

The rule I want is that the name must be exactly the member name of the enum value passed with it. I do not derive the name from the enum. The string doubles as the resource key, and that key is effectively stored data in the resource tables, so a silent rename of an enum member should not change the key either. The class also points in another direction: drop the name parameter and call unit.ToString(). I reject that for two reasons. It changes the internal constructor's signature, and other code in the assembly probably calls it. It also makes the resource key follow enum renames silently, which is exactly the drift I am trying to catch.

For the comparison I avoid unit.ToString() == name. If EngineeringUnit has two members sharing a value, ToString returns one of them and the string test could reject a legitimate pair. I also avoid a plain Enum.TryParse, which accepts numeric strings like "3" and comma-separated lists. That would let a name that is not a resource key pass. Instead I first ask Enum.IsDefined(typeof(EngineeringUnit), name). With a string argument, that is true only when a member with exactly that name exists, compared case-sensitively. Then I parse the name and compare the parsed value with unit. Aliased members still pass as long as the name parses to the same value. A name that is not a member name fails the first step, and a member name of a different unit fails the second. I check string.IsNullOrEmpty first because IsDefined throws ArgumentNullException on null. Folding null into the same failure keeps one exception type for every bad name.

On a mismatch I throw ArgumentException with nameof(name) and a message that quotes both the name and the enum value. During type initialization this surfaces as a TypeInitializationException on the first touch of any AnalogUnit field. That sounds harsh, but it is the intent. The failure then appears in the first test or first screen that uses a unit, and the inner exception names the offending pair directly.

The check lives in a private static helper, NameMatchesUnit, rather than inline. That keeps the constructor readable and gives the rule one place to live. Enum and ArgumentException need System, and the file has no using directives yet, so I add using System; above the namespace declaration.

Comments have to change with it. The header should say that the name and enum value feed different consumers and that the constructor refuses a mismatched pair. The field comment currently says a rename "breaks the match". It should now say that a rename makes type initialization throw, and keep the warning that the resource key itself is still not verified. The constructor comment gains the exception, and the Unit comment should mention that UnitDecimals reads that value. The comments on Empty, the Custom entries and Name's reference equality stay as they are, because nothing about them changes.

For the existing catalogue, each field passes EngineeringUnit.X with "X", including Empty, Custom1 through Custom8 and the less obvious PartsPerMin. Each name is the spelling of the member it is paired with, so every pair passes the new check. Callers such as UnitLocalizer, UnitDecimals and the tests that reference AnalogUnit.Celsius, AnalogUnit.Time, AnalogUnit.PulseCounts or AnalogUnit.InchesOfWaterColumn get the same instances with the same Name and Unit as before. Only an inconsistent construction behaves differently, and it now throws where it used to succeed.

The check runs once per instance at type initialization. There are about fifty fields, each with one IsDefined and one Parse call. That is a one-off cost and never repeats on the lookup paths in the localizer or the decimals code.

A test should touch AnalogUnit.Celsius and check that Name is "Celsius" and Unit is EngineeringUnit.Celsius. That confirms the whole catalogue initializes under the new rule, since one bad field would make every access throw. Ideally a test would also loop over all the public static fields by reflection and assert that each Name parses back to its Unit. If the test project can reach internal members, it should also assert that (Celsius, "Fahrenheit"), (Celsius, "celsius") and (Celsius, "1") each throw ArgumentException with the parameter name "name". Whether that access exists still has to be checked.

@@ -3,9 +3,13 @@
  * EngineeringUnit value with a text name. Callers pick a unit by referring to one of these static
  * fields rather than building their own, because the constructor is internal and only code in this
  * assembly can create more. The name is the part other code reads: UnitLocalizer passes it as the
- * key into the AnalogUnits resource table to get display text. Both properties are set once in the
+ * key into the AnalogUnits resource table to get display text, while UnitDecimals reads the enum
+ * value, so the two must always describe the same unit. The constructor refuses any pair whose
+ * name is not the exact enum member name of its unit. Both properties are set once in the
  * constructor and have no setters, so an instance never changes after type initialization.
  */
+using System;
+
 namespace Reliable.BusinessDomains.SystemObjectProperties.Units
 {
     public class AnalogUnit
@@ -13,8 +17,11 @@
         /// <summary>
         /// Every field follows the same pattern, where the enum member and the name string carry
         /// the same spelling, for example Amperes paired with "Amperes". The string is not derived
-        /// from the enum, so renaming one without the other breaks the match. The name must also
-        /// equal a key in the AnalogUnits resources for localization to find it.
+        /// from the enum, because it doubles as the resource key and must stay stable. Renaming one
+        /// without the other makes the constructor throw while the type initializes, so the first
+        /// use of any unit fails instead of showing one unit's label with another unit's decimals.
+        /// The name must also equal a key in the AnalogUnits resources for localization to find
+        /// it; that part is not checked here.
         /// </summary>
         public static readonly AnalogUnit Amperes = new AnalogUnit(EngineeringUnit.Amperes, "Amperes");
         public static readonly AnalogUnit BritishThermalUnit = new AnalogUnit(EngineeringUnit.BritishThermalUnit, "BritishThermalUnit");
@@ -84,12 +91,35 @@
         /// <summary>
         /// Being internal, this constructor limits callers outside the assembly to the listed
         /// fields. Any new unit needs a field here, and its name must be added to the resources
-        /// too.
+        /// too. The name must be exactly the member name of the given unit, compared
+        /// case-sensitively; otherwise an ArgumentException is thrown.
         /// </summary>
         internal AnalogUnit(EngineeringUnit unit, string name)
         {
+            if (!NameMatchesUnit(unit, name))
+            {
+                throw new ArgumentException(
+                    $"The name '{name}' is not the member name of the engineering unit '{unit}'.",
+                    nameof(name));
+            }
+
             Unit = unit;
             Name = name;
+        }
+
+        /// <summary>
+        /// Checks that the name is a defined member name of EngineeringUnit and that it parses to
+        /// the given unit. Numeric strings and comma-separated lists are rejected because they are
+        /// not member names, while aliased members sharing one value are still accepted.
+        /// </summary>
+        private static bool NameMatchesUnit(EngineeringUnit unit, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(EngineeringUnit), name))
+            {
+                return false;
+            }
+
+            return (EngineeringUnit)Enum.Parse(typeof(EngineeringUnit), name) == unit;
         }
 
         /// <summary>
@@ -101,7 +131,8 @@
 
         /// <summary>
         /// The enum value is held alongside Name but is not read by UnitLocalizer, which uses only
-        /// Name.
+        /// Name. UnitDecimals keys its decimal mappings on this value instead, so the constructor's
+        /// check is what keeps the label and the number of decimals describing the same unit.
         /// </summary>
         public EngineeringUnit Unit { get; }
     }
